The difficulty screen replays its scale animation on a timer, but the timing is muddled. The delay is worked out from the clip's length at normal speed, while the clip plays at triple speed, so the idle gap is longer than the intended pause. Speed and pause are fixed in code. The loop can't be switched off or stopped, and calling the public replay method again starts a second loop alongside the first. Designers need to set the speed, the pause after each playback and whether it repeats, in the inspector. Code also needs a way to stop the replay.

Today `Init` sets the speed of the "DifficultyViewAnimation" state to a literal 3 and calls `playScaleAnimation`. That method plays the animation and then schedules itself by name with `Invoke`. The delay is `scaleAnimationClip.length + 4`. Because the replay always reschedules itself, the loop only ends when the object goes away. The class header describes exactly this: triple speed, and a loop that replays on a timer.

The main flaw is in how the delay is computed. It uses the clip's length at normal speed, but the clip runs three times faster. Take a 1.5 s clip. The current code plays it for 0.5 s and replays it 1.5 + 4 = 5.5 s after the last start, so the view sits idle for about 5 s. The 4 looks like it was meant as the pause after the animation ends. It only means that at speed 1, and the speed is a separate literal that nobody has to keep in step with it. Changing either number silently changes the rhythm of the other.

A second flaw is that `playScaleAnimation` is public, and every call schedules its own follow-up. Calling it once more from outside leaves two `Invoke` chains running. From then on the view replays twice per cycle, and nothing can collapse them back into one. There is also no way to ask for a single playback, or to stop the replay, short of destroying the controller.

I want the tunable values to become serialized fields with defaults that keep the look of the screen. `scaleAnimationSpeed` defaults to 3. `scaleAnimationPause` defaults to 4 and now means idle seconds after the visible playback ends. `repeatScaleAnimation` defaults to true. The state name appears in `Init` and in `playScaleAnimation`, so I pull it into one constant, `SCALE_ANIMATION_NAME`, which keeps those two uses from drifting apart. The string stays "DifficultyViewAnimation". The scene setup adds the clip under that name through the `animationController` field, so neither the name nor the field may change.

The delay becomes the clip's duration at the effective speed plus the pause. I add two small private helpers. `ScaleAnimationSpeed` falls back to 1 when the serialized speed is zero or negative. A zero speed would freeze the animation and make the division meaningless, and a negative one would play it backwards. `ScaleAnimationDuration` divides the clip length by that speed. Inside `playScaleAnimation`, the pause is clamped with `Mathf.Max(0f, ...)`, so a negative value in the inspector cannot pull the replay into the middle of the current playback. `Init` uses the same helper for the speed, so the value the animation runs at and the value the timer assumes always match.

Against stacked loops, `playScaleAnimation` first calls `CancelInvoke("playScaleAnimation")`. Any pending replay is dropped before the method plays and reschedules, so calling it again restarts the cycle instead of doubling it. If `repeatScaleAnimation` is false, it returns after playing and schedules nothing. A new public `StopScaleAnimation` cancels the pending replay and lets the current playback finish. I don't stop the `Animation` itself, because cutting it off mid-scale would probably leave the view at an odd size. Another option is to tie the stop to `OnDisableController`. I leave that alone: I would have to decide when to resume, and that depends on how the base controller orders `Init` against enabling, which still has to be checked.

Worked through with the default speed 3, pause 4 and a 1.5 s clip: the old lines replay every 5.5 s with about 5 s idle. The new lines replay every 0.5 + 4 = 4.5 s with exactly 4 s idle. So the one visible difference at the defaults is a slightly shorter gap, which is what the pause was meant to be. With speed set to 1, both versions give 1.5 + 4 = 5.5 s. With speed 0, the new code plays at speed 1 instead of freezing. With repeat off, the clip plays once at startup and never again.

Nothing else in the file needs to change. The button handlers, the sound calls and `StartGame`'s destroy-then-push order stay as they are. Destroying the controller still ends any pending `Invoke`, so the test that expects no controller to remain after leaving the screen is unaffected. The class header and the comment in `playScaleAnimation` both describe the old timing and the missing stop condition, so I rewrite them to match the new behaviour.

A test should check a few things. First, that with speed 3 and pause 4 the next replay is scheduled at clip length over 3 plus 4. Second, that calling `playScaleAnimation` twice leaves exactly one pending replay. Third, that `StopScaleAnimation` leaves none, and that with repeat off no replay is scheduled after `Init`. Fourth, that a zero speed is treated as 1 both for the animation state and for the delay.

@@ -1,7 +1,8 @@
 /*
  * Difficulty picker: each mode button stores its level in GameState.GameDifficulty, then replaces
- * this screen with the game, while Back returns to the menu. Init runs the view animation at
- * triple speed and starts a loop that replays it on a timer.
+ * this screen with the game, while Back returns to the menu. Init runs the view animation at the
+ * configured speed (triple speed by default) and, unless repeating is switched off in the
+ * inspector, starts a loop that replays it after a configurable pause until it is stopped.
  */
 using UnityEngine;
 using Utils;
@@ -15,10 +16,26 @@
         [SerializeField] GameObject btnEasyMode;
         [SerializeField] GameObject btnNormalMode;
         [SerializeField] GameObject btnHardMode;
+        // Playback speed of the scale animation; values at or below zero fall back to normal speed.
+        [SerializeField] float scaleAnimationSpeed = 3f;
+        // Seconds the view stays idle between the end of one playback and the start of the next.
+        [SerializeField] float scaleAnimationPause = 4f;
+        // When false the scale animation plays once on Init and is not replayed.
+        [SerializeField] bool repeatScaleAnimation = true;
+
+        const string SCALE_ANIMATION_NAME = "DifficultyViewAnimation";
         
         protected override void Init () {
-            animationController ["DifficultyViewAnimation"].speed = 3;
+            animationController [SCALE_ANIMATION_NAME].speed = ScaleAnimationSpeed;
             playScaleAnimation();
+        }
+
+        float ScaleAnimationSpeed {
+            get { return scaleAnimationSpeed > 0 ? scaleAnimationSpeed : 1f; }
+        }
+
+        float ScaleAnimationDuration {
+            get { return scaleAnimationClip.length / ScaleAnimationSpeed; }
         }
 
         protected override void OnEnableController(){
@@ -55,12 +72,23 @@
 
         public void playScaleAnimation()
         {
-            animationController.Play("DifficultyViewAnimation");
-            // The delay uses the clip's length at normal speed, but the clip plays at speed 3. A
-            // 1.5 s clip finishes in 0.5 s, and the next replay starts 5.5 s after the last,
-            // leaving about 5 s idle. Invoke finds the method by name, and the loop has no stop
-            // condition of its own.
-            Invoke("playScaleAnimation", scaleAnimationClip.length + 4);
+            // Any pending replay is dropped first, so calling this again restarts the cycle
+            // instead of running two loops side by side.
+            CancelInvoke("playScaleAnimation");
+            animationController.Play(SCALE_ANIMATION_NAME);
+            if (!repeatScaleAnimation) {
+                return;
+            }
+            // The delay is the clip's duration at the configured speed plus the pause. A 1.5 s
+            // clip at speed 3 finishes in 0.5 s, and with a 4 s pause the next replay starts 4.5 s
+            // after the last. Invoke finds the method by name; StopScaleAnimation ends the loop.
+            Invoke("playScaleAnimation", ScaleAnimationDuration + Mathf.Max(0f, scaleAnimationPause));
+        }
+
+        public void StopScaleAnimation()
+        {
+            // Only the pending replay is cancelled; a playback already running finishes normally.
+            CancelInvoke("playScaleAnimation");
         }
 
         void StartGame(){
